The offline notifications sent after the player leaves can arrive at bad moments. A daily reminder may fire before offline time has reached its maximum, although it carries the same text as the notice for that maximum. The notice itself can go off in the middle of the night, and a reminder may repeat it minutes later. Reminders should never precede the maximum. A notice due between 22:00 and 8:00 should wait until 8:00:05. The 8:00:05 and 18:00:05 reminders should begin at least two hours after the notice. Delays too long for the platform call should not be scheduled.

When the app goes to the background, offline data is saved and then three local notifications are registered: id 0 for the moment offline time reaches its maximum, and repeating ids 1 and 2 for 8:00:05 and 18:00:05. All three use language strings 510001 and 510002, so the player reads the same message each time. That makes the timing matter: a reminder that arrives before the maximum probably says something that is not true yet.

The cause of the early reminders is how the day is picked. The code looks only at newTime.Hour, the hour at which the maximum is reached, and in two of its three branches it then builds times from newTimeNextDay, which is the current time plus one day. That is right while the maximum is reached today. Once it falls on the following day, "now plus one day" is the same day as the end, and a slot on that day may lie before the end.

Take 21:00:00 and a maximum of 43200 seconds. The maximum is reached at 9:00 the next day, so the hour is 9 and the middle branch runs. The morning reminder goes to 8:00:05 on that next day, a delay of 39605000 ms, while id 0 gets 43200000 ms. The reminder beats the notice by almost an hour. The evening one uses the end day and is fine, at 75605000 ms. The last branch has the same weakness for an end at 18:00 or later on the following day, though that needs a maximum of more than eighteen hours.

The second problem is the night. Id 0 is always set to the raw maximum. Leaving at 20:00:00 with a maximum of 28800 seconds puts it at 4:00, and the first branch then adds the morning reminder at 8:00:05 on that same day. The player gets a notification at four and the same text four hours later. The first is the one most likely to annoy, and the second adds nothing to it.

The third is crowding during the day. Leaving at 14:00:00 with a maximum of 10800 seconds gives a notice at 17:00 and an evening reminder at 18:00:05. The branches compare hours only, so nothing keeps two identical messages apart; an end at 17:55 would leave about five minutes between them.

I could patch the branches by swapping newTimeNextDay for the day after the end. That cures the first problem, but the night and the crowding would each need more branches on top, and the two slots would still be worked out in copied code. I prefer one rule for all of it. First settle when the notice fires, then let each reminder start at its first slot that is at least two hours after that. The day follows from the comparison instead of being guessed from an hour.

So the work splits into deciding and scheduling. BuildNotifactionPlan takes the current time and the maximum and returns three moments, FullTime, MorningTime and EveningTime, without touching the platform. RegistOffLineNotifaction turns those into delays and makes the calls. It receives the time from OnApplicationPause, so the plan and the delays are measured from one and the same instant, and the calculation can be followed for any given time of day.

For the night I hold the notice back instead of dropping it. MoveOutOfQuietHours sends anything from 22:00 on to the next day's 8:00:05, and anything before 8:00 to 8:00:05 on its own day. Dropping it and leaning on the morning reminder would look the same to the player that morning, but then id 0 would sometimes be left unset, and a schedule still pending under that id might survive. Setting it to a later time avoids depending on that.

With the 20:00 example, FullTime becomes 8:00:05 and the delay for id 0 goes from 28800000 to 43205000 ms. The morning reminder must now be no earlier than 10:00:05, so it starts a day later, at 129605000 ms instead of 43205000. The evening slot at 18:00:05 is far enough away and keeps its 79205000 ms. The player gets one message that morning instead of one at night and another at eight.

With the 21:00 example, the notice at 9:00 is outside the quiet hours and keeps its 43200000 ms. The morning reminder may not start before 11:00, so it moves to the following day, at 126005000 ms, and the evening one keeps 75605000 ms. In the 14:00 example the evening reminder moves from 14405000 to 100805000 ms, a day later, while the morning one stays at 64805000. An ordinary case such as 10:00 with two hours still gives the notice at 12:00, the evening reminder the same day and the morning one the next day.

The boundaries deserve care. An hour of exactly 22 is quiet and an hour of exactly 8 is not, so a maximum reached at 8:00:00 fires as it stands. GetFirstReminder moves on a day only when the slot is strictly earlier than the allowed start, so a notice at 16:00:05 still permits the 18:00:05 reminder that day, while one at 16:00:06 does not. Since the two-hour offset can itself cross midnight, the slot has to be built on the day of the offset time, not on the day of the notice.

Delays need one more look. Today the maximum is cast to int and multiplied by 1000, which leaves the int range above 2147483 seconds, a little under 25 days, and would presumably wrap to a negative number. TryGetDelay compares the milliseconds as a double first and refuses what does not fit. Capping would be wrong, because it would announce the maximum too early. The present checks for delays above zero are no longer needed for the reminders, as each lies at least two hours ahead of now. A maximum of zero outside the quiet hours still passes a delay of 0 for id 0, as it does now.

Nothing that callers rely on is affected. The login procedure enters this control, and the offline reward procedure uses bExited, Check and GetReward, none of which take part in scheduling. The ids, the language strings and the 8:00:05 and 18:00:05 slots stay as they are. I keep local wall-clock arithmetic, as the present code does, so a daylight saving change in between can still shift a first firing by an hour; that is a separate matter.

A test should pin the three moments for a fixed current time: the 21:00, 20:00, 14:00 and 10:00 cases above, an end at 23:00 that must wait for the next day's 8:00:05, and ends just on either side of 22:00, 8:00 and 16:00:05. Across many start times and maximums, no reminder may come less than two hours after the notice, and no notice may land in the quiet hours. One further case should use a maximum beyond the int range and check that no notification is set. It also remains to be checked on a device that the repeating call counts its daily interval from the first delay, which is what the present code probably assumes too.

@@ -5,6 +5,10 @@
  * reward choice, skill refresh and ad finish events. Check opens the welcome back window once. The
  * chosen reward type then credits coins through AddCoin: at once for the default and diamond
  * rewards, and only after a matching ad finish for the video reward.
+ *
+ * Three notifications are scheduled: one notice for when offline time reaches its maximum, held
+ * back until morning if that falls in the night, and two repeating reminders, morning and evening,
+ * that start only some time after that notice.
  */
 using System;
 using Framework.Runtime;
@@ -18,6 +22,34 @@
 public class OffLineControl : ControlBase
 {
     /// <summary>
+    /// Hour of the morning reminder. The quiet hours end here as well, so a notice held back
+    /// overnight takes the place of that morning's reminder.
+    /// </summary>
+    private const int MorningReminderHour = 8;
+
+    /// <summary>
+    /// Hour of the evening reminder.
+    /// </summary>
+    private const int EveningReminderHour = 18;
+
+    /// <summary>
+    /// Seconds past the hour at which the reminders fire.
+    /// </summary>
+    private const int ReminderSecond = 5;
+
+    /// <summary>
+    /// First hour of the night in which no notice is sent; the night lasts until
+    /// MorningReminderHour.
+    /// </summary>
+    private const int QuietStartHour = 22;
+
+    /// <summary>
+    /// Least number of hours between the notice and the first firing of either reminder, since
+    /// all of them show the same text.
+    /// </summary>
+    private const int MinReminderGapHours = 2;
+
+    /// <summary>
     /// False from the end of OnEnter, and true after OnExit.
     /// </summary>
     public bool bExited { get; private set; }
@@ -38,6 +70,34 @@
     /// use.
     /// </summary>
     private long timeSinceLastTime;
+
+    /// <summary>
+    /// Local times at which the three offline notifications fire for the first time.
+    /// </summary>
+    private readonly struct NotifactionPlan
+    {
+        /// <summary>
+        /// The single notice that offline time is at its maximum, never inside the quiet hours.
+        /// </summary>
+        public readonly DateTime FullTime;
+
+        /// <summary>
+        /// Start of the repeating morning reminder.
+        /// </summary>
+        public readonly DateTime MorningTime;
+
+        /// <summary>
+        /// Start of the repeating evening reminder.
+        /// </summary>
+        public readonly DateTime EveningTime;
+
+        public NotifactionPlan(DateTime fullTime, DateTime morningTime, DateTime eveningTime)
+        {
+            FullTime = fullTime;
+            MorningTime = morningTime;
+            EveningTime = eveningTime;
+        }
+    }
 
     protected override void OnInit()
     {
@@ -128,7 +188,7 @@
             // Going to the background saves offline data before notifications are scheduled;
             // returning clears all pending notifications.
             offLineModel.SaveData();
-            RegistOffLineNotifaction();
+            RegistOffLineNotifaction(DateTime.Now);
         }
         else
         {
@@ -136,62 +196,46 @@
         }
     }
 
+    /// <summary>
+    /// Decides when the offline notifications fire for a player who leaves at timeNow and can
+    /// collect for maxOffLineTime seconds. The notice is settled first, and both reminders are
+    /// then placed after it.
+    /// </summary>
+    private static NotifactionPlan BuildNotifactionPlan(DateTime timeNow, uint maxOffLineTime)
+    {
+        var fullTime = MoveOutOfQuietHours(timeNow.AddSeconds(maxOffLineTime));
+        var morningTime = GetFirstReminder(fullTime, MorningReminderHour);
+        var eveningTime = GetFirstReminder(fullTime, EveningReminderHour);
+        return new NotifactionPlan(fullTime, morningTime, eveningTime);
+    }
+
     //注册离线推送
-    private void RegistOffLineNotifaction()
-    {
-        // Schedules notification id 0 for when offline time would reach its maximum, plus
-        // repeating ids 1 and 2 at 8:00:05 and 18:00:05. The hour at which that maximum ends picks
-        // the days. Before 8, both fall on that end day. From 8 to 18, the morning uses now plus
-        // one day and the evening uses the end day. From 18 on, both use now plus one day. For
-        // example, now at 10:00 with a two hour maximum ends at 12:00, so the evening is about 8
-        // hours away and the morning about 22.
+    private void RegistOffLineNotifaction(DateTime timeNow)
+    {
+        // Schedules notification id 0 for when offline time reaches its maximum, plus repeating
+        // ids 1 and 2 at 8:00:05 and 18:00:05. For example, leaving at 10:00 with a two hour
+        // maximum gives the notice at 12:00, the evening reminder about 8 hours away and the
+        // morning one about 22. Leaving at 20:00 with an eight hour maximum would end at 4:00, so
+        // the notice waits until 8:00:05 and the morning reminder starts one day after it.
         try
         {
             uint max_Offline_Time = offLineModel.GetMax_OffLineTime();
+            var plan = BuildNotifactionPlan(timeNow, max_Offline_Time);
+
             //离线奖励 最大时间推送
-            PlatformManager.GetInstance().SetNotifaction(0, (int)max_Offline_Time * 1000, GameEntry.Table.Language.GetString(510001),string.Empty,GameEntry.Table.Language.GetString(510002));
-            var timeNow = DateTime.Now;
-            var newTime = timeNow.AddSeconds(max_Offline_Time);
-            var newTimeNextDay = timeNow.AddDays(1);
-            int morningDelay = 0;
-            int eveningDelay = 0;
-            if (newTime.Hour < 8)
+            if (TryGetDelay(timeNow, plan.FullTime, out var fullDelay))
             {
-                //第二天8点
-                DateTime morning = new DateTime(newTime.Year, newTime.Month, newTime.Day, 8, 0, 5);
-                morningDelay = (int)(morning - timeNow).TotalMilliseconds;
-                
-                //第二天18点
-                DateTime evening = new DateTime(newTime.Year, newTime.Month, newTime.Day, 18, 0, 5);
-                eveningDelay = (int)(evening - timeNow).TotalMilliseconds;
+                PlatformManager.GetInstance().SetNotifaction(0, fullDelay, GameEntry.Table.Language.GetString(510001),string.Empty,GameEntry.Table.Language.GetString(510002));
             }
-            else if(newTime.Hour >=8 && newTime.Hour < 18)
-            {
-                //第二天八点
-                DateTime morning = new DateTime(newTimeNextDay.Year, newTimeNextDay.Month, newTimeNextDay.Day, 8, 0, 5);
-                morningDelay = (int)(morning - timeNow).TotalMilliseconds;
-                
-                DateTime evening = new DateTime(newTime.Year, newTime.Month, newTime.Day, 18, 0, 5);
-                eveningDelay = (int)(evening - timeNow).TotalMilliseconds;
-            }
-            else
-            {
-                //第二天8点
-                DateTime morning = new DateTime(newTimeNextDay.Year, newTimeNextDay.Month, newTimeNextDay.Day, 8, 0, 5);
-                morningDelay = (int)(morning - timeNow).TotalMilliseconds;
-                
-                //第二天十八点
-                DateTime evening = new DateTime(newTimeNextDay.Year, newTimeNextDay.Month, newTimeNextDay.Day, 18, 0, 5);
-                eveningDelay = (int)(evening - timeNow).TotalMilliseconds;
-            }
-            
-            // Delays of zero or less point to times already past, so they are not scheduled.
-            if (morningDelay > 0)
+
+            //早上8点的重复推送
+            if (TryGetDelay(timeNow, plan.MorningTime, out var morningDelay))
             {
                 PlatformManager.GetInstance().SetRepeatingNotifaction(1, morningDelay, GameEntry.Table.Language.GetString(510001),string.Empty,GameEntry.Table.Language.GetString(510002)); 
             }
             
-            if (eveningDelay > 0)
+            //晚上18点的重复推送
+            if (TryGetDelay(timeNow, plan.EveningTime, out var eveningDelay))
             {
                 PlatformManager.GetInstance().SetRepeatingNotifaction(2, eveningDelay, GameEntry.Table.Language.GetString(510001),string.Empty,GameEntry.Table.Language.GetString(510002)); 
             }
@@ -201,6 +245,64 @@
             // Any exception is logged, and the remaining notifications are not scheduled.
             GameEntry.Logger.Error("注册本地推送错误:"+e.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns the time itself when it falls in the day, and otherwise the morning slot that ends
+    /// the night it falls in.
+    /// </summary>
+    private static DateTime MoveOutOfQuietHours(DateTime time)
+    {
+        if (time.Hour >= QuietStartHour)
+        {
+            // Late evening: the night ends on the next day.
+            return GetReminderSlot(time.AddDays(1), MorningReminderHour);
+        }
+
+        if (time.Hour < MorningReminderHour)
+        {
+            // After midnight: the night ends on the same day.
+            return GetReminderSlot(time, MorningReminderHour);
+        }
+
+        return time;
+    }
+
+    /// <summary>
+    /// First slot at the given hour that keeps the minimum gap to the notice.
+    /// </summary>
+    private static DateTime GetFirstReminder(DateTime fullTime, int hour)
+    {
+        // The gap can cross midnight, so the slot is taken on the day of the earliest allowed
+        // time and not on the day of the notice.
+        var earliest = fullTime.AddHours(MinReminderGapHours);
+        var slot = GetReminderSlot(earliest, hour);
+        return slot < earliest ? slot.AddDays(1) : slot;
+    }
+
+    /// <summary>
+    /// The reminder time at the given hour on the day of the given time.
+    /// </summary>
+    private static DateTime GetReminderSlot(DateTime day, int hour)
+    {
+        return day.Date.AddHours(hour).AddSeconds(ReminderSecond);
+    }
+
+    /// <summary>
+    /// Converts a planned time into the milliseconds the platform expects. Returns false when the
+    /// delay does not fit into an int; shortening it would send the notification too early.
+    /// </summary>
+    private static bool TryGetDelay(DateTime timeNow, DateTime fireTime, out int delay)
+    {
+        var milliseconds = (fireTime - timeNow).TotalMilliseconds;
+        if (milliseconds > int.MaxValue)
+        {
+            delay = 0;
+            return false;
+        }
+
+        delay = (int)milliseconds;
+        return true;
     }
 
     /// <summary>
